When Map is called on an FICurrency with mapUtFields set to true, a source record whose utadd values were never filled in wipes the ones already held by the target, and the same happens with the utedit values. The target then no longer says how it was added or last changed, and nothing signals the loss. A source that has none of the utadd values, or none of the utedit values, should leave that set on the target as it is, so Map can no longer blank out a set. Sources that do carry such values, and calls without the flag, should behave as they do today.

Map takes a target model and an optional mapUtFields that defaults to false. Inside the block guarded by that flag, every ut-prefixed value is assigned straight from the source to the target. Nothing looks at whether the source has anything to give, so an unset utaddtime or utadduser lands on the target just like a real one.

That is harmless when the target is a fresh record, because blanks replace blanks. It goes wrong when the target already holds its own values and the source was assembled without them, for instance from posted data or by hand in code. The flag is chosen per call, not per record, so a caller that wants the values copied where they exist also gets them erased where they don't. I infer from the names that the utadd values describe how the row was added and the utedit values its last change; if so, once blanked they probably cannot be worked out again from the row itself.

Take a target with utadduser "anna" and utaddip "10.0.0.5", and a source where all eight utadd values are unset. Under the present lines, Map with the flag set to true leaves the target with both of those null. Under the new lines the target still reads "anna" and "10.0.0.5", because the source has no utadd values at all and the whole set is passed over.

Now take the same target and a source where only utadduser is set, to "ben", with everything else in the set blank. Today the target ends up with "ben" and a null utaddip. That stays exactly so. The source does carry something, and the set is copied whole, blanks included.

The second example is why I decide per set and not per field. A field-by-field fallback, keeping the target's value wherever the source is blank, looks simpler, but it would produce "ben" together with "10.0.0.5", a combination that belongs to neither record. The eight values in each set describe one event, as far as their names suggest, so they should travel together or not at all. It also keeps the behavioural difference as small as possible: only a completely empty set is treated differently.

I could let utaddtime alone decide whether the utadd set is present. That is shorter, but a source with a user and no time would then silently stop being copied, which is a new loss in place of the old one. Checking all eight avoids that. The utedit set gets its own check, because a record that was added and never changed has the first set and not the second, and the two must be judged independently.

The other option is to leave Map alone and expect callers to pass false when their source is incomplete. That doesn't solve it: the flag also governs utdoctype, utsysgen, utblock, utispartial and utrecordversion, so turning it off to protect one set gives up all the rest. A caller would have to inspect sixteen values before every call, and Map is the place that already knows which ones belong together.

For the test of "unset" I compare each value with the default of its type through EqualityComparer<T>.Default in a small generic helper. The values are probably a mix of strings, dates and numbers, some perhaps nullable, and this form works for all of them without boxing and without my having to settle a separate rule for each. Null, zero and a default date all count as unset. An empty string does not; it counts as a value and is copied as it is today. I prefer that to guessing what an empty string means in these columns.

There is one thing callers can notice beyond the repair: a blank source can no longer be used to clear a set on the target. Someone who wants that must assign the values directly. I think clearing by way of an empty source is far more likely to be an accident than an intention, but callers that pass true still have to be checked for it. For a target whose own set is blank, the outcome is the same as now.

I leave utrecordversion outside both sets. The comment above the block promises that a target at 3 mapped from a source at 5 reads 5 when the flag is true, and it should keep doing so regardless of whether the source has utedit values. The values ahead of utaddtime are likewise still copied whenever the flag is set. With the flag at its default, none of these lines run, so those calls are untouched.

The signature stays as it is and the new members are private, so nothing outside the class has to follow. The persistence code creates records with new FICurrency() and reads and writes the lists directly, and neither is affected. One point still to check is whether that constructor fills any utadd or utedit value by itself; if it does, a source built through it would count as carrying the set and would overwrite the target as it does now. The comments on Map and at the top need a sentence each, since "copied on request" is no longer the full story.

A test should pin four cases with the flag true: a source with both sets blank leaves all sixteen target values alone; a source with only the utadd set replaces that set and leaves utedit untouched; the mirror case with only utedit; and a source with a single value in a set copies the whole set, blanks included. Each should also assert that utrecordversion follows the source. A final case with the flag left out should show that none of the ut values move.

@@ -2,7 +2,8 @@
  * Describes a persisted currency record: members that report its key, a Delete flag hidden from
  * JSON, a Map method that copies its values onto another FICurrency, and empty starting lists for
  * rows that refer to the currency. Map always copies eight business fields, copies the ut-prefixed
- * values only on request, and leaves the target's Country and lists as they were.
+ * values only on request, and leaves the target's Country and lists as they were. Even on request,
+ * a source with no utadd values, or no utedit values, leaves that set on the target alone.
  */
 namespace SM.Models
 {
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Kopiert die Werte aus zugeordneten Felder auf die entsprechenden Felder im Modal.
+        /// Sind alle utadd- oder alle utedit-Werte der Quelle leer, bleiben die des Ziels stehen.
         /// </summary>
         public void Map(IStaticModalBase model,bool mapUtFields=false)
         {
@@ -68,7 +70,8 @@
             o.clientid = clientid;
             // With the default mapUtFields=false only the eight fields above are copied. For
             // example, a target holding utrecordversion 3, mapped from a source holding 5, still
-            // reads 3 afterwards, and reads 5 only when mapUtFields is true.
+            // reads 3 afterwards, and reads 5 only when mapUtFields is true. The utadd and utedit
+            // sets also need the source to carry them; the other ut values follow the flag alone.
             if (mapUtFields)
             {
                 o.utdoctype = utdoctype;
@@ -76,24 +79,70 @@
                 o.utsysgen = utsysgen;
                 o.utblock = utblock;
                 o.utispartial = utispartial;
-                o.utaddtime = utaddtime;
-                o.utadduser = utadduser;
-                o.utaddsystem = utaddsystem;
-                o.utaddip = utaddip;
-                o.utaddappversion = utaddappversion;
-                o.utadddbversion = utadddbversion;
-                o.utaddid = utaddid;
-                o.utaddsessionid = utaddsessionid;
-                o.utedittime = utedittime;
-                o.utedituser = utedituser;
-                o.uteditsystem = uteditsystem;
-                o.uteditip = uteditip;
-                o.uteditappversion = uteditappversion;
-                o.uteditdbversion = uteditdbversion;
-                o.uteditid = uteditid;
-                o.uteditsessionid = uteditsessionid;              
+                // Each set is copied whole or not at all, so the target never mixes two records.
+                if (HasAddValues())
+                {
+                    o.utaddtime = utaddtime;
+                    o.utadduser = utadduser;
+                    o.utaddsystem = utaddsystem;
+                    o.utaddip = utaddip;
+                    o.utaddappversion = utaddappversion;
+                    o.utadddbversion = utadddbversion;
+                    o.utaddid = utaddid;
+                    o.utaddsessionid = utaddsessionid;
+                }
+                if (HasEditValues())
+                {
+                    o.utedittime = utedittime;
+                    o.utedituser = utedituser;
+                    o.uteditsystem = uteditsystem;
+                    o.uteditip = uteditip;
+                    o.uteditappversion = uteditappversion;
+                    o.uteditdbversion = uteditdbversion;
+                    o.uteditid = uteditid;
+                    o.uteditsessionid = uteditsessionid;
+                }
                 o.utrecordversion = utrecordversion;
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the eight utadd values is set.
+        /// </summary>
+        private bool HasAddValues()
+        {
+            return IsSet(utaddtime)
+                || IsSet(utadduser)
+                || IsSet(utaddsystem)
+                || IsSet(utaddip)
+                || IsSet(utaddappversion)
+                || IsSet(utadddbversion)
+                || IsSet(utaddid)
+                || IsSet(utaddsessionid);
+        }
+
+        /// <summary>
+        /// True when at least one of the eight utedit values is set.
+        /// </summary>
+        private bool HasEditValues()
+        {
+            return IsSet(utedittime)
+                || IsSet(utedituser)
+                || IsSet(uteditsystem)
+                || IsSet(uteditip)
+                || IsSet(uteditappversion)
+                || IsSet(uteditdbversion)
+                || IsSet(uteditid)
+                || IsSet(uteditsessionid);
+        }
+
+        /// <summary>
+        /// Compares with the default of the type: null and zero count as unset, an empty string
+        /// counts as a value.
+        /// </summary>
+        private static bool IsSet<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
         }
 
         /// <summary>
